On contract rows of the detail sheet, the validation only asks whether the execution end date in column O is filled in. It never compares it with the start date in column N, so a row that ends before it starts passes that rule. Columns P and S form a similar from/to pair and need the same protection.

When both dates of a pair are present and the later one is earlier than its start, the end cell should turn pink with an explanatory message, and the sheet should count as failing. Same-day ranges stay valid, and missing dates add no new error.

The rule for column O on a contract row is purely a presence rule. When the E text equals MA_HOP_DONG, the K box is ticked and denNgayTH_current is empty, the cell goes pink with chiTieu_43 and intLevel becomes 2. Any non-empty text satisfies it. The next rule, on the total days in T, has the same shape with chiTieu_36, and so does the one on V. None of these lines compares a date with another date, so a reversed range gets through as long as something is typed in.

Take a contract row with K ticked, 15/03/2024 in N and 10/03/2024 in O. Today the O rule sees non-empty text, leaves the cell alone and does not touch intLevel, so this rule gives the user no sign that the contract ends five days before it starts. With the comparison in place both cells read as dates, 10 March is earlier than 15 March, O turns pink with a message about the order, and intLevel becomes 2. If O holds 15/03/2024 instead, the two are equal and the row passes, because a one-day contract is a legitimate range.

P and S are the second from/to pair on the same row, going by the names ColIndexTuNgayNopTKN and ColIndexDenNgayNopTKN. I believe no present rule looks at their order, though that is worth a quick check. The mistake is the same in kind, so one helper should serve both pairs. It takes the row, the two column numbers and the message, and marks the "to" cell. I choose that cell because the existing O rule already marks O, and one mark per reversed pair is easier to follow than two.

I considered hanging the comparison off the existing O rule as an else branch. That would inherit the pptinhThu_current condition, and the comment above the rule says a contract row that uses L alone skips it. Skipping a requirement to fill the cell makes sense there, but a reversed range is wrong whichever box is ticked. So the order check depends only on the contract code, and it runs whenever both dates can be read. A row with L alone and an empty O still gets nothing from it.

Missing dates must not gain a second complaint. If O is empty and K is ticked, the row gets its chiTieu_43 mark as now, and the helper returns true without touching the cell. The same holds if N is the empty one. The comparison therefore adds something only when there really are two dates to compare.

Reading the dates needs some care. A spreadsheet date cell can hold a DateTime in Value, or it can hold plain text, and I do not want to assume which of the two applies to each column. The reader takes a DateTime directly and drops its time part, so that two stamps on the same day compare as equal. Otherwise it parses the trimmed Text exactly as d/M/yyyy with the invariant culture, which accepts both 5/3/2024 and 05/03/2024 and does not depend on the machine's regional settings. Comparing the strings themselves would be wrong: 02/04/2024 sorts before 15/03/2024 although it is the later date.

Text that does not parse, such as an unfilled input mask, counts as no date and skips the comparison. I prefer that to throwing, because an exception in this method lands in the catch, which logs it and abandons the remaining rules. It also keeps this rule to its own subject: whether a date is well formed is a separate question. The day-first format is an inference from a Vietnamese form, so the display format of the four columns should be confirmed.

The message is the one awkward point. The other texts come from fixed rows in column E of the last sheet, and I know of no row there that covers reversed dates. Guessing an index could put an unrelated text on the cell, and adding a row would mean changing the template as well. A local Vietnamese constant is the safer choice, worded so that it fits both pairs. The header comment and the comment above the message lookups both speak as if every text came from that sheet, so each has to admit this exception.

Callers need no adjustment. Validate_1 is called as a plain statement with the spreadsheet, the declaration info, the shared info, the period and the level dictionary, and its signature stays as it is. What changes for the user is that a sheet with a reversed pair now reaches level 2, where it could previously pass. If P or S turns out to be computed rather than typed, the pink cell still points at a real inconsistency, but the correction would have to happen in the cells that feed it.

A test should pin down a reversed N and O pair marking only O, equal dates passing, and an L-only contract row with reversed dates being caught. It should also cover an empty O with K ticked keeping chiTieu_43 alone, a reversed P and S pair marking S, and a row without the contract code staying free of the new mark. One case across a month boundary, such as 28/02/2024 to 01/03/2024, guards against the comparison slipping back to text, and one with a DateTime value on one side and text on the other covers both ways of reading a cell.

@@ -1,6 +1,7 @@
 /*
  * Checks the detail rows on the second sheet of the spreadsheet and marks each bad cell pink with
- * a message taken from column E of the last sheet. It then colours that sheet's tab according to
+ * a message taken from column E of the last sheet; only the text for reversed from/to dates is
+ * kept in this file. It then colours that sheet's tab according to
  * the worst result. First it clears the old marks from every table cell and requires a contract
  * number in the first data row. It then walks the row groups returned by LayCacHangCungHopDong and
  * applies per-row rules, most of which apply only when the row's E column equals MA_HOP_DONG.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TAX.HTKK.Utilities.Core;
 using TAX.HTKK.Utilities.Entity;
 using System.Reflection;
@@ -80,7 +82,11 @@
 
             try
             {
-                // The messages come from fixed zero-based rows in column E of the last sheet. The
+                // This text is kept here instead of on the last sheet. It serves both from/to
+                // pairs, N/O and P/S, so it names no column.
+                const string thongBaoNgayDaoNguoc = "Đến ngày không được nhỏ hơn Từ ngày trên cùng một dòng.";
+
+                // The other messages come from fixed zero-based rows in column E of the last sheet. The
                 // variable suffixes do not follow those row numbers: chiTieu_5 is row 32, while
                 // chiTieu_31 is row 17. Moving a row on that sheet silently changes which text
                 // each rule shows.
@@ -220,10 +226,25 @@
                             intLevel = 2;
                         }
 
+                        // The O end date must not be earlier than the N start date. This holds for
+                        // every contract row with both dates, whatever method box is ticked.
+                        if (chonMaHD_current == MA_HOP_DONG &&
+                            !KiemTraThuTuCapNgay(sheet, currentRow, ColIndexTuNgayTH, ColIndexDenNgayTH, thongBaoNgayDaoNguoc))
+                        {
+                            intLevel = 2;
+                        }
+
                         string soNgayTH_current = sheet.Cells[currentRow - 1, ColIndexTongSoNgayTH - 1].Text.Trim();
                         if (chonMaHD_current == MA_HOP_DONG && pptinhThu_current && string.IsNullOrEmpty(soNgayTH_current))
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet, currentRow - 1, ColIndexTongSoNgayTH - 1, chiTieu_36, 0);
+                            intLevel = 2;
+                        }
+
+                        // The P and S dates are the second from/to pair and follow the same order.
+                        if (chonMaHD_current == MA_HOP_DONG &&
+                            !KiemTraThuTuCapNgay(sheet, currentRow, ColIndexTuNgayNopTKN, ColIndexDenNgayNopTKN, thongBaoNgayDaoNguoc))
+                        {
                             intLevel = 2;
                         }
 
@@ -364,5 +385,42 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Returns false and marks the "to" cell when it is earlier than the "from" cell. Equal
+        /// dates are in order, and a pair with a missing or unreadable date is not compared. The
+        /// row and column numbers are one-based.
+        /// </summary>
+        private static bool KiemTraThuTuCapNgay(SheetView sheet, int currentRow, int colIndexTuNgay, int colIndexDenNgay, string message)
+        {
+            DateTime? tuNgay = DocNgayTrongO(sheet, currentRow, colIndexTuNgay);
+            DateTime? denNgay = DocNgayTrongO(sheet, currentRow, colIndexDenNgay);
+            if (!tuNgay.HasValue || !denNgay.HasValue || denNgay.Value >= tuNgay.Value)
+            {
+                return true;
+            }
+            HTKKFile.SetNodeBackGroundPink(sheet, currentRow - 1, colIndexDenNgay - 1, message, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cell as a date without its time part, from a DateTime value or from day-first
+        /// text. Returns null when the cell holds neither.
+        /// </summary>
+        private static DateTime? DocNgayTrongO(SheetView sheet, int currentRow, int colIndex)
+        {
+            object giaTri = sheet.Cells[currentRow - 1, colIndex - 1].Value;
+            if (giaTri is DateTime)
+            {
+                return ((DateTime)giaTri).Date;
+            }
+            DateTime ngay;
+            string text = sheet.Cells[currentRow - 1, colIndex - 1].Text.Trim();
+            if (DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
     }
 }
